Rebuilding a filter's response curve is harder to follow than it needs to be. One method decides whether to rebuild, samples the filter, converts inputs to percent and refills the collection. Each sample is first held as a key/value pair, only to be turned into a plot point a few lines later, and the sampling step is a bare number repeated through the loop. Please simplify this so each concern reads on its own and each sample is represented once. The plotted points, their order and the moment the collection is refilled must stay as they are, and existing filters must need no changes.

UpdateResponseCurve does four jobs in one body. It returns early while IsDeserializing is true, walks the inputs and calls GetOutput for each, scales the input to percent for the X axis, and then creates the collection if needed and refills it. None of these is difficult, but a reader has to separate them mentally before touching any one of them.

The clearest piece of waste is the intermediate type. The loop fills a list of KeyValuePair<double, double>, where Key means X and Value means Y, and the refill then maps every pair to a DataPoint. The pair says nothing that DataPoint does not say better, and the second mapping exists only because the first one picked the wrong type. DataPoint is already the element type of the collection, so the samples can be built as DataPoint from the start and copied over unchanged.

The second awkwardness is the literal 0.01. It stands in the loop condition, in the X value and in the argument to GetOutput, and the three must agree: if only the one in the condition were altered, the curve would cover a different range from the one HighSimulationBound describes. The 100.0 next to it is a different thing, the percent scale of the axis, yet the two sit together in i * 0.01 * 100.0 as if they cancelled out. I want each to have a name, and the input to be computed once per sample.

So I split the work along the seam the existing comment already describes, namely that every sample is computed before the collection is touched. UpdateResponseCurve keeps the deserialization check and then makes one call, FillResponseCurve(SampleResponseCurve()). C# evaluates the argument before entering the callee, so all GetOutput calls have returned before anything is cleared. If one of them throws, FillResponseCurve is never entered and the previous points survive, exactly as they do today.

I did consider adding points straight into _responseCurve inside the DoBulk callback, which would need no temporary list at all. That is shorter, but it gives up the guarantee above: a throwing GetOutput would leave a cleared or half-filled curve behind. The temporary list is worth keeping; only its element type is wrong.

Another tempting shortcut is to use the loop index directly as X, since multiplying by 0.01 and then by 100 looks like a round trip. In floating point it is not always an exact one, and some X values may differ from the whole number in the last digits. That is invisible on a plot, but this work is meant to leave the points alone, so SampleAt receives i * ResponseCurveStep and multiplies it by InputToPercent, the same operations in the same order.

Take the default HighSimulationBound of 1.0 as an example. Under the present lines the limit is 1.0 / 0.01, which is 100, so i runs from 0 to 100 and gives 101 pairs. At i = 25 the pair is (25, GetOutput(0.25, true)), and the refill turns it into a DataPoint with those same two numbers. Under the new lines the limit is the same division, there are again 101 samples, and at i = 25 SampleAt(0.25) yields a DataPoint with X 25 and Y equal to GetOutput(0.25, true) directly. A filter that raised the bound to 2.0 would get 201 points ending at X 200 either way.

The counter becomes an int, because it counts steps. It is promoted to double both in the comparison with the limit and in the multiplication, and every step index in any sensible range is represented exactly, so neither the number of iterations nor the inputs change. I leave the bound in the loop condition, where it is read now, so an override of HighSimulationBound is consulted just as before.

While naming these things I notice that the loop starts at 0 and never reads LowSimulationBound, although the two bounds are declared side by side and look like a pair. Starting from the low bound might seem the natural cleanup, but it would alter the curve of any filter that overrides it with something other than 0.0, and that is a change of behaviour rather than a simplification. I keep the start at 0 and say so in the documentation of the bounds, so that nobody assumes otherwise.

The refill currently reaches the collection in two ways, ResponseCurve.DoBulk on the outside and _responseCurve inside the callback. At that point the field has just been ensured to be non-null, so going through the property adds nothing except the question of whether its getter might do something. Using the field throughout makes it plain that one object is being filled. The creation of the collection stays immediately before the refill, so it still comes into being only after sampling has succeeded.

On compatibility, GammaFilter, SimpleGammaFilter and SplineFilter call UpdateResponseCurve(), so its name, visibility and signature stay put, and GetOutput is still called with true for the simulation argument. The new helpers are private methods and the two numbers are private constants. I avoid new properties on purpose: the neighbouring ones carry JsonIgnore to stay out of saved settings, and property change notification probably applies to the class as a whole. The existing fields also keep their names, since the class is marked Serializable. The comment at the top should describe the two steps, as that is where a reader learns how the curve gets built.

A test should use a small filter whose GetOutput returns, say, the square of its input, and check that the default curve has 101 points, starts at X 0, ends at X 100, and holds Y 0.0625 at X 25. A second case should make GetOutput throw after a first successful build and confirm that the earlier points are still there. A third, with a HighSimulationBound of 2.0, would pin the link between bound and point count, which is the part most easily broken by someone later adjusting the step.

@@ -1,7 +1,9 @@
 /*
  * Base for filters that map an input value to an output: subclasses implement GetOutput, and the
- * base samples it into the ResponseCurve collection for plotting. The curve is built lazily on
- * first read and rebuilt by DoUpdate and after deserialization. Rebuilding is skipped while
+ * base samples it into the ResponseCurve collection for plotting. UpdateResponseCurve rebuilds the
+ * curve in two steps: SampleResponseCurve computes the points, then FillResponseCurve puts them in
+ * the collection. The curve is built lazily on first read and rebuilt by DoUpdate and after
+ * deserialization. Rebuilding is skipped while
  * IsDeserializing is true, between the OnDeserializing and OnDeserialized callbacks, so
  * half-restored settings are never sampled. Subclasses hook those callbacks through Deserializing
  * and Deserialized.
@@ -28,6 +30,12 @@
         private BulkObservableCollection<DataPoint> _responseCurve;
         private bool _isDeserializing;
 
+        // Distance between two neighbouring inputs sampled for the response curve.
+        private const double ResponseCurveStep = 0.01;
+
+        // Inputs are plotted as percent: input 1.0 is drawn at X 100.
+        private const double InputToPercent = 100.0;
+
         public string FilterType => GetType().Name.ToString();
 
         [JsonIgnore]
@@ -50,8 +58,16 @@
             set => _responseCurve = value;
         }
 
+        /// <summary>
+        /// Upper end of the simulated input range, and the last input sampled for the response curve.
+        /// </summary>
         [JsonIgnore]
         public virtual double HighSimulationBound => 1.0;
+
+        /// <summary>
+        /// Lower end of the simulated input range. The response curve does not read it: its sampling
+        /// always starts at 0.
+        /// </summary>
         [JsonIgnore]
         public virtual double LowSimulationBound => 0.0;
 
@@ -102,6 +118,10 @@
 
         #region response curve
 
+        /// <summary>
+        /// Samples the filter again and refills the response curve. Does nothing while the filter is
+        /// being deserialized.
+        /// </summary>
         public void UpdateResponseCurve() {
             if (IsDeserializing) {
                 return;
@@ -109,21 +129,42 @@
 
             // Every sample is computed before the collection is touched, so it is cleared and
             // refilled only after all GetOutput calls have returned.
-            List<KeyValuePair<double, double>> newCurve = new List<KeyValuePair<double, double>>();
-            // Inputs step by 0.01 from 0 up to HighSimulationBound and are plotted as percent;
-            // with the default bound of 1.0, input 0.25 is plotted at X 25 with Y equal to
-            // GetOutput(0.25, true).
-            for (double i = 0; i <= HighSimulationBound / 0.01; i++) {
-                newCurve.Add(new KeyValuePair<double, double>(i * 0.01 * 100.0, GetOutput(i * 0.01, true)));
+            FillResponseCurve(SampleResponseCurve());
+        }
+
+        /// <summary>
+        /// Computes the points of the curve, for inputs from 0 up to HighSimulationBound in steps of
+        /// ResponseCurveStep. The ResponseCurve collection is not touched.
+        /// </summary>
+        private List<DataPoint> SampleResponseCurve() {
+            List<DataPoint> samples = new List<DataPoint>();
+            for (int i = 0; i <= HighSimulationBound / ResponseCurveStep; i++) {
+                samples.Add(SampleAt(i * ResponseCurveStep));
             }
 
+            return samples;
+        }
+
+        /// <summary>
+        /// Computes the point plotted for one input: input 0.25 is plotted at X 25 with Y equal to
+        /// GetOutput(0.25, true).
+        /// </summary>
+        private DataPoint SampleAt(double input) {
+            return new DataPoint(input * InputToPercent, GetOutput(input, true));
+        }
+
+        /// <summary>
+        /// Replaces the content of the response curve in one bulk operation, creating the collection
+        /// on first use.
+        /// </summary>
+        private void FillResponseCurve(List<DataPoint> samples) {
             if (_responseCurve == null) {
                 _responseCurve = new BulkObservableCollection<DataPoint>();
             }
 
-            ResponseCurve.DoBulk(() => {
+            _responseCurve.DoBulk(() => {
                 _responseCurve.Clear();
-                newCurve.ForEach(i => _responseCurve.Add(new DataPoint(i.Key, i.Value)));
+                samples.ForEach(sample => _responseCurve.Add(sample));
             });
         }
 
